setZOrder gives the health bar sprites, the character view and the cached child renderers the same sorting order, so any layering authored in the prefab is lost on the first call. Renderers nested deeper under the view, and the hero's skill aura, never receive the order at all and can be drawn apart from their character. A character should move as one unit: the view gets exactly the requested order, and every other part keeps its authored distance from the view. This should also hold for an aura created later, and for calls made before init.

The present setZOrder writes pZOrder unchanged to hpFrame, hpProgress, characterView and every entry of mChildRenders. Whatever orders the prefab author chose for these parts are overwritten with one number. From then on the sorting order no longer says whether the progress sprite lies over its frame or whether a child lies behind the view, and Unity falls back on its other sorting criteria. That may happen to look right, but nothing in this class guarantees it.

There is a second gap in what gets reached. The loop in init looks at characterView.transform.GetChild(i) and takes one Renderer from each, so a renderer two levels down is never cached. The aura is instantiated under this object's own transform, and nothing in setZOrder mentions mSkillAura. Both kinds keep the order they were authored with while the rest of the character moves.

A concrete case helps. Suppose a prefab has the view at 0, the frame at 1, the progress sprite at 2, a direct child at -1 and a grandchild at 3. Today, after init, setZOrder(40) leaves the view, frame, progress and direct child all at 40 and the grandchild at 3. With offsets taken relative to the view, the same call gives 40 for the view, 41 for the frame, 42 for the progress sprite, 39 for the direct child and 43 for the grandchild. A following setZOrder(50) gives 50, 51, 52, 49 and 53, so the distances do not drift.

I measure offsets from the view because it is the one part that must be assigned, and because it keeps the meaning of the argument: the view still ends up at exactly pZOrder. A prefab whose parts are all authored at the same order has offsets of zero, so its cached parts get the values they get today. Only prefabs that really express a layering see a difference in the parts that were already covered.

The simplest alternative is to hard-code small steps in setZOrder, say plus one for the frame and plus two for the progress sprite. That would fix the health bar and nothing else, and it would put a layering rule in code when the prefab already holds one. Another route is a Unity SortingGroup on the character, which sorts a hierarchy as a unit. But that compares the whole group against other characters, health bar included, and it requires every part to sit under one root, which I cannot assume for hpFrame and hpProgress. Offsets are the smaller step and leave the prefabs alone.

The delicate point is when the offsets are read. They have to be taken before the first write, otherwise they are measured from orders that were already flattened or shifted. Reading them only in init would be too late if a caller sets the order first, which the current null check on mChildRenders explicitly allows for. So captureRenderers runs from init, from setZOrder and from activeSkillAura, whichever comes first, and returns at once when the list already exists. As a side effect, a setZOrder call before init now reaches the view's children too, where today it silently skips them.

For the view's hierarchy I use GetComponentsInChildren with inactive objects included. The present GetChild loop also finds inactive children, so leaving that flag off would lose parts that are covered now. The call returns the view's own renderer as well, which conveniently becomes the entry with offset zero. If a health bar sprite happens to live under the view, it is recorded twice with the same offset and simply receives the same value twice, so I see no need for a duplicate check.

The aura needs slightly different handling because it arrives lazily, possibly long after the character has been ordered. Its offset is its prefab order minus the view's authored order, which is why mAuthoredViewOrder is kept. Its current order is that offset added to characterView.sortingOrder, which always holds the last order pushed because the view's offset is zero. That spares me a separate field for the last z order, and before any setZOrder call the arithmetic just gives the aura its authored order back.

With the view authored at 0 and moved to 40, an aura authored at -1 stays at -1 today when it is created. Under the new lines it goes to 39 as soon as activeSkillAura instantiates it, and to 49 on a later setZOrder(50). If it is created before any ordering, it keeps -1 until the first call. Capturing happens before the instantiate call, so even if the view sits on this same object the aura is not scanned as part of the view and then added a second time.

Holding more renderers for longer raises the chance that one of them is destroyed while still in the list. Today a destroyed child in mChildRenders would make setZOrder throw. Each entry therefore tests its renderer with Unity's boolean check before writing, the same kind of check the method already uses for hpFrame and hpProgress. The two sprites stay optional at capture time as well.

The requirements on characterView shift a little. init and setZOrder already dereference it, and now activeSkillAura does too when it creates a hero's aura. A hero without a view would already fail in init, so I do not consider this a new burden. In captureRenderers I read the view's order before creating the list, so a missing view fails on every call instead of leaving an empty list that hides the mistake.

For callers the surface stays as it is. GameCharacterController calls init and then reads the controllers, hands hpFrame and hpProgress on to its health controller and rescales characterView.transform; those fields keep their names and types, and scaling has no bearing on sorting orders. activeSkillAura still returns the same aura under the same condition and still hides it after creating it.

Two things still have to be checked in the project. Character z orders are probably assigned close together, so a prefab with large authored offsets could now have its health bar drawn over a neighbouring character; that is what the prefab asks for, but it deserves a look. Sorting orders must also stay within Unity's range of -32768 to 32767 once offsets are added. If SkillAura or the skill controller sets an order on the aura itself, that would compete with this one, and I should confirm that it does not.

A play mode test should build a character with distinct authored orders, including a grandchild and an inactive child, call setZOrder twice and assert the exact values both times. It should repeat this with setZOrder called before init, and with the aura created both before and after the first ordering. One more case should destroy a child renderer and check that the next call still moves the remaining parts, and a last one should use equal authored orders and expect every part to land on pZOrder.

@@ -2,10 +2,11 @@
  * Holds a character's inspector-set renderers, collision rectangles and effect positions, and on
  * first init wires up its animation, attack and skill controllers. init runs at most once per
  * instance: it adds an AnimationController, reuses an existing AttackController or adds a
- * BaseAttackController, initialises any SkillController, caches renderers on the view's direct
- * children, derives the collision centre offset, then initialises the animation and attack
- * controllers in that order. setZOrder pushes one sorting order to the health bar sprites, the
- * view and the cached child renderers. The skill aura is created lazily and only for heroes.
+ * BaseAttackController, initialises any SkillController, records the authored sorting offsets,
+ * derives the collision centre offset, then initialises the animation and attack controllers in
+ * that order. setZOrder moves the view, everything rendered below it, the health bar sprites and
+ * the skill aura together, keeping their authored distances from the view. The skill aura is
+ * created lazily and only for heroes.
  */
 using Firebase.Analytics;
 using Spine.Unity;
@@ -16,10 +17,16 @@
 {
     public class GameCharacterInfo : MonoBehaviour
     {
+        /// <summary>
+        /// Optional; the sorting orders set in the prefab decide how the bar layers over the view.
+        /// </summary>
         [Header("* Health Bar *")]
         public SpriteRenderer hpFrame;
         public SpriteRenderer hpProgress;
 
+        /// <summary>
+        /// Reference for sorting: it gets the exact z order, other parts are offset from it.
+        /// </summary>
         [Header("* Character View *")]
         public MeshRenderer characterView;
 
@@ -37,6 +44,30 @@
         public Vector3 poisonPosition;
         public Vector3 burnPosition;
 
+        /// <summary>
+        /// A renderer that follows the view's sorting order at its authored distance.
+        /// </summary>
+        private struct SortedRenderer
+        {
+            private readonly Renderer renderer;
+            private readonly int offset;
+
+            public SortedRenderer(Renderer pRenderer, int pOffset)
+            {
+                renderer = pRenderer;
+                offset = pOffset;
+            }
+
+            public void apply(int pViewOrder)
+            {
+                // The renderer may have been destroyed since it was recorded.
+                if (renderer)
+                {
+                    renderer.sortingOrder = pViewOrder + offset;
+                }
+            }
+        }
+
         private AnimationController mAnimationController;
         private AttackController mAttackController;
         private SkillController mSkillController;
@@ -50,10 +81,14 @@
         private bool isInit;
 
         /// <summary>
-        /// Stays null when characterView has no children; holds only direct children that carry a
-        /// Renderer.
-        /// </summary>
-        private List<Renderer> mChildRenders;
+        /// Every renderer moved by setZOrder; stays null until captureRenderers runs.
+        /// </summary>
+        private List<SortedRenderer> mSortedRenderers;
+
+        /// <summary>
+        /// Sorting order of characterView before setZOrder first changed it.
+        /// </summary>
+        private int mAuthoredViewOrder;
 
         [Header("* Config*")]
         public bool blinkRedOnGetHit = true;
@@ -83,14 +118,17 @@
         private SkillAura mSkillAura;
 
         /// <summary>
-        /// Instantiates the aura once under this transform and hides it; for non-hero types this
-        /// returns the existing aura, which may be null.
+        /// Instantiates the aura once under this transform, sorts it with the character and hides
+        /// it; for non-hero types this returns the existing aura, which may be null.
         /// </summary>
         public SkillAura activeSkillAura(GameCharacterType pChacterType)
         {
             if (mSkillAura == null && pChacterType == GameCharacterType.Hero)
             {
+                // Captured first so the aura is never picked up as a part of the view.
+                captureRenderers();
                 mSkillAura = ralderix.UIHelper.instantiate(GameManager.instance.poolsManager.prefabCollection.skillAura, transform);
+                addAuraRenderers();
                 ralderix.UIHelper.setVisible(mSkillAura, false);
             }
             return mSkillAura;
@@ -104,27 +142,64 @@
         #endregion
 
         /// <summary>
-        /// The health bar sprites are optional, but characterView must be assigned; child renderers
-        /// are updated only if init found any.
+        /// Gives characterView exactly pZOrder and shifts all other parts along with it, e.g. a
+        /// sprite authored one above the view ends at pZOrder + 1. Works before init as well;
+        /// characterView must be assigned.
         /// </summary>
         public void setZOrder(int pZOrder)
         {
+            captureRenderers();
+            int rendererCount = mSortedRenderers.Count;
+            for (int i = 0; i < rendererCount; i++)
+            {
+                mSortedRenderers[i].apply(pZOrder);
+            }
+        }
+
+        /// <summary>
+        /// Records the authored offsets once, before any sorting order is overwritten.
+        /// </summary>
+        private void captureRenderers()
+        {
+            if (mSortedRenderers != null)
+            {
+                return;
+            }
+            mAuthoredViewOrder = characterView.sortingOrder;
+            mSortedRenderers = new List<SortedRenderer>();
+
+            // Returns the view itself too, which gets offset zero, and inactive children.
+            Renderer[] viewRenderers = characterView.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < viewRenderers.Length; i++)
+            {
+                addSortedRenderer(viewRenderers[i]);
+            }
             if (hpFrame)
             {
-                hpFrame.sortingOrder = pZOrder;
+                addSortedRenderer(hpFrame);
             }
             if (hpProgress)
             {
-                hpProgress.sortingOrder = pZOrder;
-            }
-            characterView.sortingOrder = pZOrder;
-            if (mChildRenders != null)
-            {
-                int childCount = mChildRenders.Count;
-                for (int i = 0; i < childCount; i++)
-                {
-                    mChildRenders[i].sortingOrder = pZOrder;
-                }
+                addSortedRenderer(hpProgress);
+            }
+        }
+
+        private SortedRenderer addSortedRenderer(Renderer pRenderer)
+        {
+            SortedRenderer sorted = new SortedRenderer(pRenderer, pRenderer.sortingOrder - mAuthoredViewOrder);
+            mSortedRenderers.Add(sorted);
+            return sorted;
+        }
+
+        /// <summary>
+        /// The aura can appear after setZOrder, so it is moved to the view's current order at once.
+        /// </summary>
+        private void addAuraRenderers()
+        {
+            Renderer[] auraRenderers = mSkillAura.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < auraRenderers.Length; i++)
+            {
+                addSortedRenderer(auraRenderers[i]).apply(characterView.sortingOrder);
             }
         }
 
@@ -155,19 +230,7 @@
                 mSkillController.setSkillAura(mSkillAura);
             }
 
-            int childCount = characterView.transform.childCount;
-            if (childCount > 0)
-            {
-                mChildRenders = new List<Renderer>();
-                for (int i = 0; i < childCount; i++)
-                {
-                    Renderer childRender = characterView.transform.GetChild(i).GetComponent<Renderer>();
-                    if (childRender != null)
-                    {
-                        mChildRenders.Add(childRender);
-                    }
-                }
-            }
+            captureRenderers();
 
             mCollisionDeviation = new Vector2(collisionRect.width * 0.5f + collisionRect.x, collisionRect.height * 0.5f + collisionRect.y);
 
